The server browser dialog runs exactly one network search, when it opens. If that search fails, or a machine comes online a moment later, the only way to search again is to close the dialog and reopen it. The view model should also let the view start a new search once the current one has finished. That search should drop the stale list, selection and error and animate the waiting dots from the start. Closing the dialog while a search is still running should also stop that search from writing its late results into the view model afterwards.

The constructor builds the dispatcher timer, sets WaitingMsg and calls TriggerGetServers once. TriggerGetServers creates a BackgroundWorker, attaches `_bg_DoWork` and `_bg_RunWorkerCompleted`, sets IsBusyGettingServerList to true and starts the worker. Nothing else ever calls TriggerGetServers. So if the completed handler writes an ErrorMsg, the dialog stays in that state. IsCloseFromFormEnabled then disables the "take the selected server" path, and the user can only close without a choice.

TriggerGetServers already has a branch for an existing `_bg`, but that branch attaches the handlers again with `+=` instead of removing them, and then drops the reference. It has never run, because `_bg` is always null on the only call. If I made TriggerGetServers reachable a second time without fixing it, the old worker would carry two copies of each handler. Its completed handler would then write ErrorMsg or ColServers into the view model twice, after the new search had already started.

RequestCloseNow has a related flaw. It sets `_bg = null` but leaves the worker hooked up, and the comment there says its completed handler still fires on this object. After the dialog has closed, that late callback still sets IsBusyGettingServerList to false and fills ErrorMsg or ColServers on a view model nobody is looking at. RequestCloseNow also sets `_timer` to null, and the comment admits nothing creates a new one. That is why the IsBusyGettingServerList setter needs a null check. With a timer that can be discarded, any future search would run without the dot animation.

My plan is a refresh command next to CmdCloseRequest, built the same way with a lazily created RelayCommand and a can-execute predicate. The predicate is simply "not busy", so the view cannot stack searches by clicking twice. The execute method repeats the same check, so a direct Execute call while a search is running does nothing. Before it starts the new search, it clears SelServer, clears ErrorMsg and replaces ColServers with a fresh empty collection. That way nothing from the previous attempt can be picked while the new one runs. Clearing SelServer also keeps the "select current server" close path disabled until the new list arrives and the user picks again.

I could simply reuse the constructor's call to TriggerGetServers and fix the `+=` branch inside it. I prefer to pull the worker teardown into one small helper that both TriggerGetServers and RequestCloseNow use, because the two places need exactly the same steps. The helper takes the current worker, sets `_bg` to null, removes both handlers with `-=`, and calls CancelAsync if the worker is still busy. It wraps that call in the same empty catch style the file already uses. WorkerSupportsCancellation is already true on every worker TriggerGetServers builds, so CancelAsync is allowed. TriggerGetServers then begins with that helper, resets `_curNumDots` to `_minNumDots`, clears WaitingMsgDots so the animation starts from nothing, and builds the new worker exactly as before.

Removing the handlers is the real fix. BackgroundWorker reads its RunWorkerCompleted delegate when it raises the event, so a worker whose handler is gone reports to nobody. I still add a check at the top of `_bg_RunWorkerCompleted` that ignores any sender that is not the current `_bg`. It documents the rule that only the newest search may write to the view model, and it costs one comparison. For the constructor's search, and for a refresh that finishes normally, the sender is `_bg`, so the existing flow is unchanged. The handler still clears the busy flag first, then picks between the generic message, the browser's error and the list.

DoWork cannot stop the browse call partway, because GetAllNetworkComputers takes only the two ref arguments and no cancellation signal. What it can do is check CancellationPending on the sending worker once the call returns. If cancellation was requested, it sets `e.Cancel` and returns without building a result. DoWork still touches no view-model state, and I extend its summary to say a cancelled worker reports only the cancellation. Because the completed handler tests `e.Cancelled` before it reads `e.Result`, it would never hit the exception that reading Result on a cancelled run throws. In practice it will not run for a detached worker anyway.

For the timer, I stop discarding it. RequestCloseNow now calls the teardown helper and then sets IsBusyGettingServerList to false. That setter already stops the timer through `_timer.IsEnabled = value`. The timer is created in the constructor before anything sets the busy flag and is never nulled any more, so the null check in the setter, and its comment about RequestCloseNow discarding the timer, no longer hold. I replace both with a direct assignment and a comment saying the timer lives as long as the view model. Clearing the busy flag in RequestCloseNow replaces what the abandoned completed handler used to do late. It now happens immediately, before OnCloseRequest is raised.

Take a dialog opened while the network is unreachable. Suppose GetAllNetworkComputers returns false with an error text. Today ErrorMsg gets that text, IsBusyGettingServerList is false, ColServers stays empty, and nothing can start another search. With the change, the refresh command is enabled because the busy flag is false. Executing it clears ErrorMsg to an empty string, empties SelServer, and swaps in an empty ColServers. It then calls TriggerGetServers, which sets the busy flag to true, so the timer ticks again from zero dots and the refresh command turns itself off. If the second attempt succeeds, the completed handler sets ErrorMsg to empty and ColServers to the found list, just as the first search would have.

Now take a close with a true parameter while the first search is still running and nothing is selected yet. Today FinalChoiceServer stays empty, `_bg` and `_timer` become null and OnCloseRequest fires. Some seconds later the completed handler runs anyway: it sets the busy flag false and fills ColServers or ErrorMsg. With the change, FinalChoiceServer still stays empty and OnCloseRequest still fires. The worker is cancelled and unhooked, the busy flag goes false before the event, and when the browse call returns DoWork sees the pending cancellation. Nothing reaches the view model after the close.

Some edge cases need care. A refresh requested while a search is running is refused by both the predicate and the execute method, so the teardown path only ever cancels a worker during close. It could cancel one from TriggerGetServers only if that were called while busy, and the guard prevents that. A refresh after close is harmless, because the timer still exists, and it simply starts a new search on an object the dialog no longer shows. The `_bg.IsBusy` test moves into the helper and is applied to a local reference, because the field is already null by then. RequestCloseNow keeps its rules for FinalChoiceServer exactly as they are.

Callers keep what they have today. The server browser window constructs the view model and subscribes to OnCloseRequest; both are unchanged. The existing test constructs the view model and waits until ColServers has entries or ErrorMsg is non-empty, then expects the busy flag to be false and the local host name in the list. The constructor still starts exactly one search, and that worker is `_bg` when it completes, so the test sees the same outcome. The binding test only checks that properties named in the XAML exist on the type. A new public command property cannot break that, and the view can bind a button to it in a later step.

Tests should pin down several things. Executing the refresh command after the first search completes starts a second search and ends with the busy flag false and the list populated again. CanExecute of the refresh command is false while the busy flag is true, and true afterwards. Executing CmdCloseRequest during a search sets the busy flag false at once. After that close, ErrorMsg and ColServers stay untouched even once the abandoned browse call has returned. A refresh that follows an error should leave ErrorMsg empty while the new search runs.

I also update the file's header comment. It currently says the close command stops the timer. After the change, it cancels any running search, and the refresh command exists. Both statements should be in the summary, since the header is the first thing a reader sees.

@@ -3,8 +3,9 @@
  * The constructor starts a BackgroundWorker that calls NetworkBrowser off the UI thread and hands
  * back a GetAllNetworkServersResult, while a DispatcherTimer animates WaitingMsgDots as long as
  * IsBusyGettingServerList is true. The completed handler fills either ColServers or ErrorMsg.
- * CmdCloseRequest records the chosen server in FinalChoiceServer, stops the timer and raises
- * OnCloseRequest.
+ * CmdCloseRequest records the chosen server in FinalChoiceServer, cancels any search still
+ * running and raises OnCloseRequest. CmdRefreshServers starts a fresh search once the previous
+ * one has finished, e.g. after an error or when a computer has just come online.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
     private System.Windows.Threading.DispatcherTimer _timer;
     private BackgroundWorker _bg;
     private RelayCommand _cmdCloseRequest;
+    private RelayCommand _cmdRefreshServers;
     private string _waitMsg = "";
     private string _waitingMsgDots = "";
     /// <summary>
@@ -110,12 +112,9 @@
           _isBusyGettingServerList = value;
           OnPropChanged("IsBusyGettingServerList");
 
-          // The null check matters after RequestCloseNow discards the timer, since the worker's
-          // completed handler can still set this property to false later.
-          if (_timer != null)
-          {
-            _timer.IsEnabled = value;
-          }
+          // The timer lives as long as the view model, so every search, including a refresh,
+          // animates the dots again.
+          _timer.IsEnabled = value;
         }
       }
     }
@@ -183,6 +182,20 @@
       }
     }
 
+    public ICommand CmdRefreshServers
+    {
+      get
+      {
+        if (_cmdRefreshServers == null)
+        {
+          // Created once on first use; enabled only while no search is running, so repeated
+          // clicks cannot stack searches on top of each other.
+          _cmdRefreshServers = new RelayCommand(param => this.RefreshServers(param), param => this.IsRefreshEnabled(param));
+        }
+        return _cmdRefreshServers;
+      }
+    }
+
     /// <summary>
     /// With a true parameter the command is enabled only when a server is selected and no error is
     /// shown; with null or false it is always enabled.
@@ -227,53 +240,77 @@
         FinalChoiceServer = SelServer;
       }
 
-      // Only the reference is dropped; the running worker goes on, and its completed handler still
-      // fires on this object.
-      if (_bg!= null && _bg.IsBusy)
+      // A search still running is cancelled and unhooked, so its completed handler no longer
+      // reaches this object after the dialog closes. Clearing the busy flag here stops the timer,
+      // which is kept so that a later refresh can animate again.
+      DetachWorker();
+      IsBusyGettingServerList = false;
+
+      if (this.OnCloseRequest != null)
+      {
+        OnCloseRequest(this, new EventArgs());
+      }
+    }
+
+    /// <summary>
+    /// A refresh is allowed whenever no search is running.
+    /// </summary>
+    private bool IsRefreshEnabled(object param)
+    {
+      return !IsBusyGettingServerList;
+    }
+
+    private void RefreshServers(object param)
+    {
+      if (IsBusyGettingServerList)
+      {
+        return;
+      }
+
+      // The old list, selection and error are dropped so nothing stale can be chosen or shown
+      // while the new search runs.
+      SelServer = String.Empty;
+      ErrorMsg = String.Empty;
+      ColServers = new ObservableCollection<string>();
+
+      TriggerGetServers();
+    }
+
+    /// <summary>
+    /// Cancels the current worker, if any, and unhooks it from this object so that a result it
+    /// still produces can no longer reach the view model.
+    /// </summary>
+    private void DetachWorker()
+    {
+      if (_bg == null)
+      {
+        return;
+      }
+
+      BackgroundWorker oldWorker = _bg;
+      _bg = null;
+
+      oldWorker.DoWork -= _bg_DoWork;
+      oldWorker.RunWorkerCompleted -= _bg_RunWorkerCompleted;
+
+      if (oldWorker.IsBusy)
       {
         try
         {
-          _bg = null;
-        }
-        catch(Exception){}
-      }
-
-      // The timer is stopped and discarded, and no method creates a new one, so the dot animation
-      // cannot restart.
-      if (_timer!= null && _timer.IsEnabled)
-      {
-        _timer.IsEnabled = false;
-        _timer = null;
-      }
-
-      if (this.OnCloseRequest != null)
-      {
-        OnCloseRequest(this, new EventArgs());
+          oldWorker.CancelAsync();
+        }
+        catch (Exception) {}
       }
     }
 
     private void TriggerGetServers()
     {
-      if (_bg != null)
-      {
-        try
-        {
-          _bg.DoWork += _bg_DoWork;
-        }
-        catch (Exception) {}
-
-        try
-        {
-          _bg.RunWorkerCompleted += _bg_RunWorkerCompleted;
-        }
-        catch (Exception) { }
-
-        try
-        {
-          _bg = null;
-        }
-        catch (Exception) {}
-      }
+      // Any earlier search is cancelled and unhooked first, so only the newest worker reports back.
+      DetachWorker();
+
+      // The dot animation starts again from nothing for every search.
+      _curNumDots = _minNumDots;
+      WaitingMsgDots = String.Empty;
 
       // A new worker with both handlers attached is made on every call.
       _bg = new BackgroundWorker();
@@ -305,7 +342,14 @@
 
     void _bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // The busy flag, which also stops the timer, is cleared first whatever the outcome.
+      // A worker that has been replaced or abandoned no longer speaks for this view model.
+      if (!Object.ReferenceEquals(sender, _bg))
+      {
+        return;
+      }
+
+      // The busy flag, which also stops the timer, is cleared first whatever the outcome of the
+      // current search.
       IsBusyGettingServerList = false;
 
       // Cancellation, an exception thrown in DoWork or an unexpected result type all show one
@@ -336,7 +380,8 @@
       
     /// <summary>
     /// Runs on a worker thread and touches no view-model state; everything goes back through
-    /// e.Result, and the found list is returned even when an error is set.
+    /// e.Result, and the found list is returned even when an error is set. A worker cancelled
+    /// while browsing reports only the cancellation.
     /// </summary>
     void _bg_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -364,6 +409,15 @@
       {
         result.Error = Global.GetString("ErrorOccurred") + " -- " +  ex.Message;
       }
+      // The browse call takes no cancellation, so a cancel request is honoured once it returns;
+      // the result of an abandoned search is then dropped instead of being handed back.
+      BackgroundWorker worker = sender as BackgroundWorker;
+      if (worker != null && worker.CancellationPending)
+      {
+        e.Cancel = true;
+        return;
+      }
+
       result.ColServersFound = lstFound;
       e.Result = result;      
     }
